In this update, every new VehicleManeuver row is written out as its own eight-line object initialiser. Each one repeats the same boilerplate: an empty RowVersion, EffectiveVersion set to LiveVersion, and an Order that must be typed again to match the numeric Code. A comment asks readers to keep Order equal to Code, but nothing enforces it, so one slip would quietly sort a row in the wrong place. I want each replacement row stated once, by id, code, name and category, with the Order/Code match and the shared effective version guaranteed rather than copied by hand.

Today ApplyUpdate handles six old-row/new-row pairs. For each pair it calls referenceData.Update<VehicleManeuver> to rename the old row and expire it, and sometimes to recategorise it. It then calls referenceData.Add with a freshly built VehicleManeuver. The six Add blocks share one shape: the id goes to the constructor along with RowVersion.Empty, Code is a string literal, Name and Category are literals, Order is an integer literal equal to the Code, and EffectiveVersion is LiveVersion. Only the id, the code number, the name and the category actually vary.

The weak point is that the code number appears twice in each block, once as the string in Code and once as the integer in Order. The file depends on the two matching. The comment above the first Add says so outright: every added row has an Order equal to its numeric Code, for example code 100 with order 100. That is a rule kept by convention and checked by eye. If Code were changed to "102" and Order left at 101, it would still compile and the update would still run, and the row would simply sort in the wrong place next to the rows it replaces. The comment near the last block, which warns that 501 has no 500 partner, shows that these numbers are picked one at a time, and that is exactly where a mistyped duplicate is likely.

EffectiveVersion = LiveVersion also repeats six times. The LiveVersion field's summary says each old row expires at the same version at which its replacement takes effect. The Update side has to stay as it is, because the lambdas differ: four of them change Category and two do not. The Add side, though, is uniform, and setting the effective version in one place makes the "switch over together" promise hold by construction for every added row.

I plan a private static helper inside the class. It takes the ReferenceDataList, the new row id, the code as an int, the name and the category. It builds the VehicleManeuver with RowVersion.Empty, sets Code to the integer formatted with CultureInfo.InvariantCulture, sets Order to the same integer, sets EffectiveVersion to LiveVersion, and passes the result to referenceData.Add. Each of the six Add blocks then becomes a single call such as AddReplacement(referenceData, 29, 100, "Going straight", "General"). Putting the helper after ApplyUpdate keeps the update's story at the top of the class. It is private and static, so it changes no public surface, and Id and ApplyUpdate's signature stay the same.

I considered the opposite direction: keep Code as the source, pass it as a string, and parse it into Order. That makes the helper the place where a bad string fails, at run time while the database update is in progress, which is a poor moment for it. Passing an int and formatting it cannot fail. A non-numeric code becomes impossible to write at all, and the compiler checks it. I also considered a wider helper that takes the old row id and a lambda and does both the Update and the Add. That would mix the uniform half with the non-uniform half and hide the category changes inside arguments, making the file harder to read than it is now. The Update calls stay exactly as they are.

The formatting needs an explicit culture. For a positive integer, ToString() with the current culture produces plain digits on ordinary systems. Still, Code is a stored string that other systems match against, so it should not depend on the culture of whatever machine runs the updater. CultureInfo lives in System.Globalization, which the file does not yet import, so the using directive goes with the change. The file already imports System for Version, so the new directive goes next to it.

Take the first pair. Today the literals give row 29 Code "100" and Order 100, and the helper produces the same thing: code 100 becomes "100" through InvariantCulture and 100 as the Order. The last pair is more interesting, because of the 501 comment: row 34 today gets Code "501" and Order 501, and afterwards 501 gives "501" and 501 again. In all six cases the resulting objects have identical values for every property the current initialisers set. The added rows are stored exactly as before, so no database built by an earlier run of this update looks any different from one built afterwards.

Order is assigned an int literal today, so passing an int variable should be assignment-compatible. I expect the property to be declared as int, but that still has to be checked. If it turned out to be a narrower type, the literal would have been converted implicitly and the variable would not, and the compiler would report it immediately. Name and Category are assigned string literals today and will be assigned string parameters, so nothing changes there.

Order of operations matters for reference data, since the Update on an old row and the Add of its replacement currently alternate. The helper is called at exactly the positions the Add blocks occupy now, so the sequence of Update and Add calls against referenceData is unchanged: update 1, add 29, update 3, add 30, and so on up to update 24, add 34. Whatever ReferenceDataList does with that sequence, it sees the same calls with the same values.

The comments need attention. The one above the first pair says every added row has an Order equal to its numeric Code. It is still true, but it now describes a guarantee rather than a request, so I reword it to say the helper derives both from one number. The comment about 501 lacking a 500 partner stays where it is, since the stepping of codes is still a choice made call by call. The comments about rows 13, 18, 19 and 24 getting new categories refer to the Update lambdas, which do not change. The helper gets its own summary explaining that the code doubles as the display order and that the row takes effect at LiveVersion.

For a test, the most useful check is to run ApplyUpdate against an empty or seeded ReferenceDataList and assert that rows 29 through 34 exist with Code strings "100", "102", "200", "300", "400" and "501", and Order values equal to the parsed codes, all with EffectiveVersion 1.13.0.0. The test should also assert that rows 1, 3, 13, 18, 19 and 24 have ExpirationVersion equal to that same version, so that the switchover stays in step.

Callers of the class see no difference. The Id string, which records this update as distinct from ReworkVehicleManeuver, stays unchanged. That matters because any database that has already applied it must not apply it again. The visible gain is that the file reads as six short pairs, and the one invariant its comments insisted on can no longer be broken by a typo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ECrash.Core;
 using ECrash.Core.Database.Updater.Updates;
 using ECrash.Core.Models.ReferenceData;
@@ -33,30 +34,16 @@
             x.Name = "Movements essentially straight ahead";
             x.ExpirationVersion = LiveVersion;
         });
-        // Every added row has an Order equal to its numeric Code, for example code 100 with order
-        // 100.
-        referenceData.Add(new VehicleManeuver(29, RowVersion.Empty)
-        {
-            Code = "100",
-            Name = "Going straight",
-            Category = "General",
-            Order = 100,
-            EffectiveVersion = LiveVersion
-        });
+        // Every added row has an Order equal to its numeric Code; AddReplacement derives both from
+        // the one number it is given, for example code 100 with order 100.
+        AddReplacement(referenceData, 29, 100, "Going straight", "General");
 
         referenceData.Update<VehicleManeuver>(3, x =>
         {
             x.Name = "Changing lanes";
             x.ExpirationVersion = LiveVersion;
         });
-        referenceData.Add(new VehicleManeuver(30, RowVersion.Empty)
-        {
-            Code = "102",
-            Name = "Merging",
-            Category = "General",
-            Order = 102,
-            EffectiveVersion = LiveVersion
-        });
+        AddReplacement(referenceData, 30, 102, "Merging", "General");
 
         // Rows 13, 18, 19 and 24 also get new categories, so that each expired row sits in the
         // same category group as its replacement.
@@ -66,14 +53,7 @@
             x.Category = "Entering Traffic Lane";
             x.ExpirationVersion = LiveVersion;
         });
-        referenceData.Add(new VehicleManeuver(31, RowVersion.Empty)
-        {
-            Code = "200",
-            Name = "Leaving a parking position",
-            Category = "Leaving a Parking Position",
-            Order = 200,
-            EffectiveVersion = LiveVersion
-        });
+        AddReplacement(referenceData, 31, 200, "Leaving a parking position", "Leaving a Parking Position");
 
         referenceData.Update<VehicleManeuver>(18, x =>
         {
@@ -81,14 +61,7 @@
             x.Category = "Leaving Traffic Lane";
             x.ExpirationVersion = LiveVersion;
         });
-        referenceData.Add(new VehicleManeuver(32, RowVersion.Empty)
-        {
-            Code = "300",
-            Name = "Entering a parking position",
-            Category = "Entering a Parking Position",
-            Order = 300,
-            EffectiveVersion = LiveVersion
-        });
+        AddReplacement(referenceData, 32, 300, "Entering a parking position", "Entering a Parking Position");
 
         referenceData.Update<VehicleManeuver>(19, x =>
         {
@@ -96,14 +69,7 @@
             x.Category = "Slowing";
             x.ExpirationVersion = LiveVersion;
         });
-        referenceData.Add(new VehicleManeuver(33, RowVersion.Empty)
-        {
-            Code = "400",
-            Name = "Slowing",
-            Category = "Slowing",
-            Order = 400,
-            EffectiveVersion = LiveVersion
-        });
+        AddReplacement(referenceData, 33, 400, "Slowing", "Slowing");
 
         referenceData.Update<VehicleManeuver>(24, x =>
         {
@@ -112,12 +78,22 @@
             x.ExpirationVersion = LiveVersion;
         });
         // Code 501 has no 500 pair in this update, so do not assume the codes run in steps of 100.
-        referenceData.Add(new VehicleManeuver(34, RowVersion.Empty)
+        AddReplacement(referenceData, 34, 501, "Stopped", "Parked / Stopped");
+    }
+
+    /// <summary>
+    /// Adds a replacement row that takes effect at <see cref="LiveVersion"/>. The numeric code doubles as the
+    /// display order, so Code and Order are derived from the same value and cannot drift apart.
+    /// </summary>
+    private static void AddReplacement(ReferenceDataList referenceData, int id, int code, string name,
+        string category)
+    {
+        referenceData.Add(new VehicleManeuver(id, RowVersion.Empty)
         {
-            Code = "501",
-            Name = "Stopped",
-            Category = "Parked / Stopped",
-            Order = 501,
+            Code = code.ToString(CultureInfo.InvariantCulture),
+            Name = name,
+            Category = category,
+            Order = code,
             EffectiveVersion = LiveVersion
         });
     }
